TcpServer tells its owner when a connection joins Clients but says nothing when one leaves. Code that keeps state per DeviceID has to compare Clients against its own records to find out what was closed. I want a server-level notification raised once for each client that is closed and taken out, whether singly, by IP address or all together. It should carry the ID and the connection, and be cleared along with the other server event subscribers. A client accepted while all clients are being closed must also no longer drop out of Clients unclosed.

The server announces arrivals through OnNewConnection, and Clients is documented as losing entries only through CloseClient, CloseClientsByIP and CloseAllClients. None of those three reports what it did. CloseClient closes the connection and discards the result of TryRemove, CloseClientsByIP does the same inside its loop, and CloseAllClients closes everything and then calls Clear. An owner that builds something per DeviceID on arrival has no matching moment at which to take it down.

An owner can cope when it closes one client itself, because it knows the ID it passed. It is harder with the other two. CloseClientsByIP picks its victims by comparing IPFrom strings and returns void, so the caller never learns which IDs matched, and CloseAllClients returns nothing either. The Modbus layer closes clients by DeviceID, including timed-out ones, and also shuts the whole server down, so removals really do come from more than one place.

Take three entries, A and B from one address and C from another. Today CloseClientsByIP with the first address leaves only C in the dictionary, and no server event marks the loss of A and B. With the new lines the same call still leaves only C, but subscribers get two notifications, one with A's ID and one with B's. CloseClient with an ID that is not in Clients gives a null client both now and afterwards, so nothing is closed and nothing is raised.

I want the notification to come from one private method, CloseAndRemove, which all three public methods use. Raising it separately in each would repeat the same ordering rules three times, and a later closing path could easily forget it. Returning the removed IDs from the close methods is the other option the code suggests, but that only informs whoever made the call. The interested party is usually a different subscriber, the same one that listens for OnNewConnection.

Order matters. CloseClient and CloseClientsByIP currently close first and remove second, and I keep that. A handler on the connection that runs during Close may look its entry up in Clients, and removing first would change what it finds. The new event follows the removal, so a subscriber can rely on the ID already being gone from Clients and on Close having been called. The connection object travels in the arguments for exactly that reason, since a lookup by ID no longer works at that point.

Each removal has to be reported once. Two threads can close the same client, and a connection handler that reacts to Close could call CloseClient again with the same ID. In either case both calls may reach Close, as they can today, but TryRemove returns true for only one of them. Making the event conditional on that result gives a single notification without a lock or an extra flag. In the nested case the inner call raises it and the outer one finds nothing left to remove.

CloseAllClients needs more than a call to the new method. It walks the dictionary, closes what it sees, and then clears whatever is there. The enumeration tolerates concurrent additions, but it does not promise to show them. Suppose A and B are present and C is accepted just after the walk has finished: Clear then discards C too, although nobody closed it. C's socket stays open, yet neither GetClientByID nor any close method can reach it.

Keeping Clear would therefore also leave a hole in the notification, because C would go without one. Removing each entry as it is closed solves both problems. In the same example A and B are closed and reported, and C simply remains in Clients, where it can still be found and closed. I considered repeating the walk until the dictionary is empty, but under a steady flow of new clients that has no clear end, and stopping new arrivals is the listener's job.

There is a small visible consequence. During CloseAllClients the entries now disappear one at a time instead of all at the end, so a handler that reads Clients partway through sees it shrinking. If a Close call throws, the clients handled before it are already gone, whereas today Clear is never reached and they all stay listed. I think the new state is the more honest one, since those connections really are closed.

Handlers run synchronously on the thread that does the closing, as with a plain Invoke on the other events. A handler that throws therefore escapes from the close method, and in CloseAllClients or CloseClientsByIP it would end the loop early. I leave this alone, because swallowing exceptions for one event only would surprise people. If the accept path drops a half-registered client through CloseClient, it gets the notification for free, which still has to be checked; a subscriber should tolerate an ID it has not met before.

ClearEventsHandlers promises to remove every subscriber from the server events, and its summary gives their number as three. The new event has to join it with the same invocation-list loop, and the summary has to say four. Otherwise a subscriber would stay attached after an owner believes it has detached everyone. Disposal probably goes through this method before closing clients, in which case disposing a server stays silent; the event's documentation should say that cleared subscribers are not told.

For the arguments I prefer a small ClientRemovedEventArgs type over reusing NewConnectionComingEventArgs, whose name says the opposite of what has happened. Tests should pin down one event per ID for each of the three methods, silence for an unknown ID, an entry that is already absent from Clients inside the handler, and silence after ClearEventsHandlers. A nested CloseClient called from the handler itself should not cause a second event. The late-arrival case depends on timing, but adding an entry from inside the handler is a usable approximation: whether or not the walk reaches it, it must end up either closed and reported or still in Clients.

@@ -15,6 +15,21 @@
 
 namespace WelmeTia.IO.TCP
 {
+    /// <summary>
+    /// Describes a connection that TcpServer has closed and taken out of Clients.
+    /// </summary>
+    public class ClientRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The ID under which the connection was kept in Clients.
+        /// </summary>
+        public Guid DeviceID { get; init; }
+        /// <summary>
+        /// The connection itself, already closed; it can no longer be looked up by its ID.
+        /// </summary>
+        public required TcpIncomingConnection ClientSocket { get; init; }
+    }
+
     public class TcpServer : IDisposable
     {
         private Socket? serverSocket;
@@ -38,6 +53,13 @@
         public int BufferSizeOfClientSocket { get; set; } = Utilities_Tcp.DefaultBufferSize;
 
         public event EventHandler<NewConnectionComingEventArgs>? OnNewConnection;
+
+        /// <summary>
+        /// Raised once for each client that CloseClient, CloseClientsByIP or CloseAllClients takes
+        /// out of Clients, after it has been closed and removed. Runs on the thread that closes the
+        /// client; subscribers dropped by ClearEventsHandlers are not told.
+        /// </summary>
+        public event EventHandler<ClientRemovedEventArgs>? OnClientRemoved;
 
         /// <summary>
         /// Keyed by DeviceID; entries are added on accept and removed only by CloseClient,
@@ -197,9 +219,10 @@
             // accepts on other threads do not break the loop.
             foreach (var item in Clients)
             {
-                item.Value?.Close();
-            }
-            Clients.Clear();
+                // Entries go one by one instead of through Clear, which would also drop a client
+                // accepted after the loop without closing it; such a client stays in Clients.
+                CloseAndRemove(item.Key, item.Value);
+            }
         }
         /// <summary>
         /// Closes a single client socket 
@@ -210,8 +233,23 @@
             Clients.TryGetValue(id, out var client);
             if (client != null)
             {
-                client.Close();
-                Clients.TryRemove(id, out _);
+                CloseAndRemove(id, client);
+            }
+        }
+        /// <summary>
+        /// Closes one connection, takes it out of Clients and raises OnClientRemoved.
+        /// </summary>
+        private void CloseAndRemove(Guid id, TcpIncomingConnection client)
+        {
+            // Closed before it is removed, so handlers that run during Close can still find the
+            // connection through GetClientByID.
+            client.Close();
+            // Two threads, or a handler that calls CloseClient again, may close the same client;
+            // only the call that really takes the entry out raises the event.
+            if (Clients.TryRemove(id, out _))
+            {
+                var args = new ClientRemovedEventArgs { DeviceID = id, ClientSocket = client };
+                OnClientRemoved?.Invoke(this, args);
             }
         }
         public void CloseClientsByIP(IPAddress ip)
@@ -223,8 +261,7 @@
                 // ConcurrentDictionary.
                 if (ip.ToString() == item.Value.IPFrom.ToString())
                 {
-                    item.Value.Close();
-                    Clients.TryRemove(item.Key, out _);
+                    CloseAndRemove(item.Key, item.Value);
                 }
             }
         }
@@ -271,7 +308,7 @@
         #region "events"
 
         /// <summary>
-        /// Removes every subscriber from the three server events; connection events are cleared
+        /// Removes every subscriber from the four server events; connection events are cleared
         /// separately on each TcpIncomingConnection.
         /// </summary>
         public void ClearEventsHandlers()
@@ -300,6 +337,14 @@
                     OnNewConnection -= (EventHandler<NewConnectionComingEventArgs>)item;
                 }
             }
+            list = OnClientRemoved?.GetInvocationList();
+            if (list != null)
+            {
+                foreach (var item in list)
+                {
+                    OnClientRemoved -= (EventHandler<ClientRemovedEventArgs>)item;
+                }
+            }
         }
         #endregion
 
